The names and the date format that make up a stored maintenance definition are spelled out separately where the definition is written and where it is read back, and the start and end dates each repeat the whole conversion. A change to one side can slip past the other and quietly lose a date from a recommendation. Please rework the conversion so that each name and each date rule is stated once and shared by both directions. Text that is already stored must still read as it does now, and newly written text must stay exactly the same.

CreateEncrypted builds a "maintenance" element with a "type" attribute and optional "start" and "end" attributes, wraps it in "definitions" and passes the text to XmlDefinitionHelper.Encrypt. CreateFromEncrypted goes the other way and looks up the same element and attributes by literals of its own. Nothing ties the two sets of literals together. The date handling is also doubled inside each method: the "o" format with the invariant culture appears twice on the way out, and the parse with RoundtripKind appears twice on the way in, each on one long conditional line.

The danger is that a mismatch here is mostly silent. If the writer's "end" were ever renamed and the reader's were not, element.Attribute("end") would return null, and the reader takes null to mean that no date was set. The definition would come back with an empty MaintenanceEndDate and no exception. Purchase processing sets that end date from a contract or from an entered expiry date and stores the encoded result on a recommendation, so the loss would show up far from its cause. The lines agree today, so this is about keeping them in agreement, not about repairing wrong output.

I give the element and attribute names one home as private constants and move the date rule into two small private helpers, one that makes the attribute and one that reads it. Constants of type string are enough, because the XElement and XAttribute constructors and the Attribute lookup all convert a string to an XName implicitly. Keeping everything private leaves the public surface alone, so callers that set the properties and call CreateEncrypted notice nothing.

The tempting shortcut is to let LINQ to XML convert the dates itself, by passing a DateTime to XAttribute and casting the attribute to DateTime? on the way back. I decide against it because the written text would differ: that conversion drops trailing zero fractions, so midnight would become 2025-06-30T00:00:00 where the "o" format gives 2025-06-30T00:00:00.0000000. Recommendations already hold the longer form, and other code may compare the stored text, which would have to be checked first. Staying with the explicit format and the explicit parse avoids the question.

Take a definition with type 2, no start date and an end date of 30 June 2025 with unspecified kind. The present lines hand Encrypt the text <definitions><maintenance type="2" end="2025-06-30T00:00:00.0000000" /></definitions>, and the new lines hand it the same characters, because the helper returns null for the missing start and XElement ignores null content. Reading that back gives type 2, a null start and the same end date both before and after. A definition with nothing set, which entitlement processing also stores, yields <definitions><maintenance type="0" /></definitions> either way.

Some details have to survive the move. The attributes must stay in the order type, start, end, since the serialised text follows that order. A UTC date is written with a trailing Z and must come back as UTC, which is why RoundtripKind goes into the reading helper unchanged. The type is still read by the int cast before either date, so text with a missing maintenance element or type attribute fails at the same point as now. I leave that failure alone, because turning damaged text into an empty definition would be a different decision.

A test should pin the round trip for four cases: no dates, only a start, only an end, and both, comparing the type and both dates. Because DateTime equality ignores the kind, one case should use a UTC date and assert Kind separately. It is also worth fixing the exact XML for one known definition by decrypting the result, so that a later change to a shared name, which a round trip alone would never catch, fails visibly.

@@ -11,6 +11,13 @@
     /// </summary>
     public class MaintenanceDefinition
     {
+        // The names in the stored text, shared by writing and reading. Stored recommendations rest on them.
+        private const string DefinitionsElementName = "definitions";
+        private const string MaintenanceElementName = "maintenance";
+        private const string TypeAttributeName = "type";
+        private const string StartAttributeName = "start";
+        private const string EndAttributeName = "end";
+
         public int MaintenanceTypeID { get; set; }
 
         public DateTime? MaintenanceStartDate { get; set; }
@@ -22,11 +29,11 @@
         /// </summary>
         public string CreateEncrypted()
         {
-            var element = new XElement("maintenance",
-                new XAttribute("type", MaintenanceTypeID),
-                MaintenanceStartDate.HasValue ? new XAttribute("start", MaintenanceStartDate.Value.ToString("o", CultureInfo.InvariantCulture)) : null,
-                MaintenanceEndDate.HasValue ? new XAttribute("end", MaintenanceEndDate.Value.ToString("o", CultureInfo.InvariantCulture)) : null);
-            return XmlDefinitionHelper.Encrypt(new XElement("definitions", element).ToString(SaveOptions.DisableFormatting));
+            var element = new XElement(MaintenanceElementName,
+                new XAttribute(TypeAttributeName, MaintenanceTypeID),
+                CreateDateAttribute(StartAttributeName, MaintenanceStartDate),
+                CreateDateAttribute(EndAttributeName, MaintenanceEndDate));
+            return XmlDefinitionHelper.Encrypt(new XElement(DefinitionsElementName, element).ToString(SaveOptions.DisableFormatting));
         }
 
         /// <summary>
@@ -39,10 +46,10 @@
             {
                 return definition;
             }
-            XElement element = XElement.Parse(XmlDefinitionHelper.Decrypt(encrypted)).Element("maintenance");
-            definition.MaintenanceTypeID = (int)element.Attribute("type");
-            definition.MaintenanceStartDate = element.Attribute("start") == null ? (DateTime?)null : DateTime.Parse(element.Attribute("start").Value, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
-            definition.MaintenanceEndDate = element.Attribute("end") == null ? (DateTime?)null : DateTime.Parse(element.Attribute("end").Value, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
+            XElement element = XElement.Parse(XmlDefinitionHelper.Decrypt(encrypted)).Element(MaintenanceElementName);
+            definition.MaintenanceTypeID = (int)element.Attribute(TypeAttributeName);
+            definition.MaintenanceStartDate = ReadDateAttribute(element, StartAttributeName);
+            definition.MaintenanceEndDate = ReadDateAttribute(element, EndAttributeName);
             return definition;
         }
 
@@ -57,5 +64,22 @@
         {
             return MaintenanceTypeID ^ MaintenanceStartDate.GetHashCode() ^ MaintenanceEndDate.GetHashCode();
         }
+
+        /// <summary>
+        /// The attribute that keeps the date; null, which an element leaves out, where there is no date.
+        /// </summary>
+        private static XAttribute CreateDateAttribute(string name, DateTime? date)
+        {
+            return date.HasValue ? new XAttribute(name, date.Value.ToString("o", CultureInfo.InvariantCulture)) : null;
+        }
+
+        /// <summary>
+        /// The date that <see cref="CreateDateAttribute"/> wrote; null where the element has no such attribute.
+        /// </summary>
+        private static DateTime? ReadDateAttribute(XElement element, string name)
+        {
+            XAttribute attribute = element.Attribute(name);
+            return attribute == null ? (DateTime?)null : DateTime.Parse(attribute.Value, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
+        }
     }
 }
